Progress handlers for zip extraction only get raw counts: bytes written against bytes to extract, and items done against items in the group. Every handler that drives a progress bar or status text has to work out the percentage and what is left by itself. It also has to guard against zero totals, which an empty group, a zero-byte file or a chunk event without item counts can give. The event arguments should offer ready-made byte and item percentages, from 0 to 100, and the remaining bytes and items. These should stay correct when group-level figures replace the item-level ones.

The event arguments class holds four counters that matter for progress: ExtractedBytes against TotalBytesToExtract, and ExtractedItemsQty against TotalItemsQty. The static factories fill them for each event type. BeforeExtractItem sets one total item and the item's FileSize as total bytes. AfterExtractItem copies the total bytes into ExtractedBytes. BytesExtracted passes the running byte count and the item size and leaves the item counts at 0. The two group factories take whatever figures the caller gives them. None of this turns into a figure a handler can show directly.

So every subscriber that wants a progress bar has to divide ExtractedBytes by TotalBytesToExtract. That division is not safe as it stands. A zero-byte item has TotalBytesToExtract of 0. A chunk event straight from an item carries 0 of 0 items. A group with nothing selected has 0 totals. A naive handler either divides by zero, which gives NaN or Infinity with doubles and an exception with longs, or it has to repeat the same guards that every other handler repeats. That is a real gap in the job this class exists for: carrying progress.

I want read-only, computed members on the class itself. ExtractedBytesPercent and ExtractedItemsPercent give a double between 0 and 100. RemainingBytes and RemainingItemsQty give what is still to do, never below 0. They are computed from the four existing properties every time they are read and not stored. That matters because of how the program uses these objects. When ZipFile forwards an item's event, it assigns group-wide figures to ExtractedBytes, ExtractedItemsQty, TotalBytesToExtract and TotalItemsQty after the factory has built the object. Stored percentages filled in by the factories would go stale the moment those assignments happen. Getters that read the current fields pick up the group figures automatically, and the forwarding code needs no change.

I considered setting a percentage property inside each factory, the way the factories set the other fields. But that spreads the same arithmetic over five places and still breaks when ZipFile overwrites the counts. Another option is to make the counters' setters recompute a cached value. That turns auto-properties into backing-field properties for no gain, since the calculation is trivial. A getter is the smallest thing that stays correct.

The percentage arithmetic sits in one private helper, GetPercent(done, total), in a new helpers region at the end of the class, and both percentage getters call it. Negative or zero progress gives 0. Progress at or above the total gives 100, so a handler never sees 101 percent or a negative bar even if a caller passes odd figures. Anything in between is done * 100 / total in double arithmetic. The cast happens before the multiplication, so large byte counts cannot overflow a long product.

The zero-total case needs a decision, not just a guard. Reporting 0 percent for a zero-byte file after it has been written would leave a bar stuck at empty on an item that is finished. Reporting 100 percent before anything has started would be just as wrong. The rule I pick follows the event type: with a total of 0, the helper returns 100 for AfterExtractItem and AfterExtractGroup and 0 for every other type. A short private check, IsAfterEvent, compares EventType against those two values, so the helper stays readable.

That rule has one odd case worth knowing. In an AfterExtractGroup event where every file has zero bytes and a cancel stopped the group early, the byte percentage reads 100 while the item percentage stays below 100. I think that is honest: there were no bytes to write, but not every item got done. The item percentage is the one that shows the cancel.

The remaining counts are simpler. RemainingBytes is TotalBytesToExtract minus ExtractedBytes, clamped with Math.Max against 0L. RemainingItemsQty does the same with the int item counts. Clamping keeps them consistent with the percentage clamp. Math comes from System, which the file already imports, so no new using is needed.

Take an example with the current lines. BytesExtracted for a 2500-byte item after the first 1024-byte chunk gives ExtractedBytes 1024 and TotalBytesToExtract 2500, item counts 0 and 0. A handler must compute 1024 / 2500 itself and must not touch the item counts. With the new members, ExtractedBytesPercent reads 40.96, RemainingBytes reads 1476, ExtractedItemsPercent reads 0 because the total is 0 and this is not an after event, and RemainingItemsQty reads 0. Once ZipFile has replaced those figures with group ones, say 1 item done of 4, the same getters read 25 and 3.

A second example: AfterExtractItem for a zero-byte item today gives 0 of 0 bytes and 1 of 1 item. With the new members, ExtractedBytesPercent reads 100 because this is an after event, ExtractedItemsPercent reads 100 and both remaining counts read 0. BeforeExtractItem for the same item reads 0 for both percentages, with RemainingItemsQty of 1. An AfterExtractGroup where a cancel stopped after 3 of 4 items reads 75 for the item percentage and 1 for RemainingItemsQty.

Nothing existing changes behaviour. The constructors and factories keep assigning the same values. Cancel is still read back by ZipFile and ZipFileItem the same way. The new members have no setters, so no existing assignment can collide with them, and every current use still compiles and gets the same data. Handlers that already do their own math keep working. The new members are purely additive.

Several comments need to reflect this. The header comment describes ZipFile overwriting the counts, and it should now say that the percentages and remaining counts follow those overwrites because they are computed on read. The factory comments already give concrete figures, "1024 of 2500 after the first chunk" and "2500 of 2500 bytes". I extend them with what the percentages read for those figures and for the zero-byte and zero-item cases, so the rule about zero totals is documented where the factories produce those totals. The AfterExtractGroup comment gets a worked cancel case.

A test should pin down the ordinary ratio: 1024 of 2500 reads 40.96 within a small tolerance. It should also cover the clamps: ExtractedBytes above the total reads 100 with RemainingBytes 0, and negative progress reads 0. The zero-total rule needs cases for every event type: after events read 100 and the others read 0. One more test should build an item event, overwrite its four counters the way ZipFile does, and check that the percentages and remaining counts follow the new values rather than the factory's.

Rounding stays with the handler. These are doubles so that a caller can choose whole percent, one decimal, or feed the value straight to a bar control. Rounding inside the class would throw away precision some callers may want.

@@ -3,7 +3,8 @@
  * each chunk of bytes written. Static factories fill the fields that fit each event type. The
  * raiser hands the object to its handlers and then reads Cancel back from it, so a handler stops
  * the extraction by setting Cancel to true. When ZipFile forwards an item's event, it overwrites
- * the byte and item counts with figures for the whole group.
+ * the byte and item counts with figures for the whole group. The percentages and remaining
+ * counts are worked out from those fields whenever they are read, so they follow such overwrites.
  */
 using System;
 
@@ -58,6 +59,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// Share of TotalBytesToExtract already written, from 0 to 100
+        /// </summary>
+        public double ExtractedBytesPercent
+        {
+            get
+            {
+                return this.GetPercent(this.ExtractedBytes, this.TotalBytesToExtract);
+            }
+        }
+        /// <summary>
+        /// Share of TotalItemsQty already extracted, from 0 to 100
+        /// </summary>
+        public double ExtractedItemsPercent
+        {
+            get
+            {
+                return this.GetPercent(this.ExtractedItemsQty, this.TotalItemsQty);
+            }
+        }
+        /// <summary>
+        /// Bytes still to be written, never below 0
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                return Math.Max(0L, this.TotalBytesToExtract - this.ExtractedBytes);
+            }
+        }
+        /// <summary>
+        /// Items still to be extracted, never below 0
+        /// </summary>
+        public int RemainingItemsQty
+        {
+            get
+            {
+                return Math.Max(0, this.TotalItemsQty - this.ExtractedItemsQty);
+            }
+        }
         #endregion
         #region Constructor...
         /// <summary>
@@ -90,7 +131,8 @@
         }
         public static ExtractProgressEventArgs BeforeExtractItem(ZipFileItem zipFileItem, string targetPath)
         {
-            // An item counts as one of one with nothing written yet, so ExtractedBytes stays 0.
+            // An item counts as one of one with nothing written yet, so ExtractedBytes stays 0 and
+            // both percentages read 0, even for a zero-byte item.
             return new ExtractProgressEventArgs(zipFileItem.ParentZipFileName, targetPath, ExtractProgressEventType.BeforeExtractItem)
             {
                 CurrentZipFileItem = zipFileItem,
@@ -108,7 +150,9 @@
                 ExtractedItemsQty = 1
             };
             // Set after the initializer because it copies TotalBytesToExtract; a 2500-byte item
-            // reports 2500 of 2500 bytes, which ZipFile adds to its running total.
+            // reports 2500 of 2500 bytes, which ZipFile adds to its running total and which reads
+            // as 100 percent. A zero-byte item reports 0 of 0 bytes, which also reads as 100
+            // percent because the event comes after the work.
             ea.ExtractedBytes = ea.TotalBytesToExtract;
 
             return ea;
@@ -116,7 +160,8 @@
         public static ExtractProgressEventArgs BytesExtracted(ZipFileItem zipFileItem, string targetPath, long extractedBytes, long totalBytes)
         {
             // Item counts stay 0 here; totalBytes is the item's own size, e.g. 1024 of 2500 after
-            // the first chunk.
+            // the first chunk, which reads as 40.96 percent. With both item counts at 0 the item
+            // percentage reads 0 until ZipFile fills in the group's counts.
             return new ExtractProgressEventArgs(zipFileItem.ParentZipFileName, targetPath, ExtractProgressEventType.DuringExtractBytesWritten)
             {
                 CurrentZipFileItem = zipFileItem,
@@ -137,7 +182,8 @@
         public static ExtractProgressEventArgs AfterExtractGroup(string zipFileName, string targetPath, int itemsQuantity, int extractedItems, long extractedBytes, long totalBytes)
         {
             // extractedItems can be lower than itemsQuantity when a cancel stopped the group or
-            // some names were not found.
+            // some names were not found; the item percentage then stays below 100, e.g. 3 of 4
+            // items read as 75 percent.
             return new ExtractProgressEventArgs(zipFileName, targetPath, ExtractProgressEventType.AfterExtractGroup)
             {
                 ExtractedItemsQty = extractedItems,
@@ -147,5 +193,41 @@
             };
         }
         #endregion
+        #region Helpers...
+        /// <summary>
+        /// True for the events raised once the work of an item or group is over
+        /// </summary>
+        private bool IsAfterEvent
+        {
+            get
+            {
+                return this.EventType == ExtractProgressEventType.AfterExtractItem
+                    || this.EventType == ExtractProgressEventType.AfterExtractGroup;
+            }
+        }
+        /// <summary>
+        /// Computes the percentage that done represents of total, between 0 and 100.
+        /// </summary>
+        /// <param name="done">Amount already extracted</param>
+        /// <param name="total">Amount to extract</param>
+        private double GetPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                // Nothing to extract: an "after" event means the work is complete, any other
+                // event means it has not started.
+                return this.IsAfterEvent ? 100.0 : 0.0;
+            }
+            if (done <= 0)
+            {
+                return 0.0;
+            }
+            if (done >= total)
+            {
+                return 100.0;
+            }
+            return (double)done * 100.0 / total;
+        }
+        #endregion
     }
 }
